Progress checkpoints are paced by elapsed time alone. A fast campaign send can push thousands of messages through inside the five-second interval, and none of those counts reach the launch cache until the interval is up. If the task dies in that window, the cached totals understate what went out by an amount that grows with send speed.

A checkpoint should also fall due once a sizeable amount of progress is waiting, 500 counts by default, even when the interval has not elapsed. Slow sends should keep today's pacing, and a failing cache must not see checkpoints more often than the interval allows.

FlushIfDue has exactly one test today: if the stopwatch shows less than _interval, it returns. How much progress is waiting plays no part. The default interval is five seconds, so the amount at risk between checkpoints is whatever the send manages in five seconds, and that has no upper limit in this class.

The cost shows when a task ends abruptly. FlushRemainder covers an orderly finish, but a process that is killed never reaches it. A slow send loses a handful of counts that way, while a fast one loses thousands, and the cached totals then claim far fewer deliveries than really happened. The time limit bounds the age of the unbanked progress but not its size, and size is what makes the reported figure wrong.

Shortening the interval is the obvious cheap answer, but I don't want it. It makes every send write more often, including slow ones that gain nothing, and it still ties the exposure to throughput. A second condition based on the amount waiting goes straight at the problem: the interval remains the upper bound on age, and a count threshold becomes the bound on size.

Take a send that is one second in, with TotalSent at 600 and nothing banked. Under the present lines one second is less than five, so FlushIfDue returns and the cache learns nothing. With a threshold of 500, the amount waiting is 600, the checkpoint is due, and an increment of 600 is written. The baseline then stands at 600, so at a TotalSent of 1,099 only 499 are waiting and nothing happens, while at 1,100 the next checkpoint falls due. A send that has only 40 counts waiting after one second is left alone, exactly as now.

To decide whether enough is waiting, FlushIfDue needs the same five differences that Flush already computes when it builds the increment. Writing those subtractions a second time would leave two lists of counters that have to agree. I would rather have one private method measure the increment and let both the due test and the flush use it. The price is one small short-lived result object per early FlushIfDue call, which is negligible beside the work of sending a message.

The size of an increment needs some care. A plain sum of the five differences can be misleading if a count is ever moved from one total to another: 300 taken off TotalOutcomeUnknown and 300 added to TotalFailed sum to zero, although there is something to write. The counters probably only ever grow, but the existing emptiness test compares each one with zero separately and so makes no such assumption. Summing absolute values keeps that property. That sum is zero only when all five are zero, so it can also stand in for the five-way comparison without changing which increments are skipped.

The baselines deserve attention while I am here. At present the increment is computed from the live result, and afterwards each baseline is set by reading the live result again. If a total moves between those two reads, the baseline jumps past counts that the increment never carried, and they are never written. Whether anything updates the result during a flush is still to be checked, but checkpoints triggered by volume happen precisely when totals are moving fastest. Advancing each baseline by the increment that was measured removes the second read altogether. With 100 flushed and TotalSent at 120, both forms arrive at 120.

That does not make the class safe for several threads calling it at once, and I don't claim that it does. Two simultaneous flushes could still measure the same increment, just as they could before. The change only guarantees that what a flush adds to the baseline is exactly what it tried to write.

Failure handling is where a naive volume trigger would do harm. The baselines move before the cache write on purpose, so that a failed write loses an increment and never doubles it, and I am keeping that order. But with the cache down, a fast send would reach the threshold again and again, each time making another failing call and logging another error. Today the restarted stopwatch limits checkpoints to one attempt per interval, and that restraint is worth preserving.

So I want the flusher to remember that its last flush failed, and to ignore the volume condition until a write succeeds. Suppose the write at 600 fails: those 600 are lost, as they would be today. When TotalSent reaches 1,200 a second later, 600 are waiting again, but the checkpoint is held until the interval since the failed attempt has passed. It then writes 600, and if that succeeds the volume condition is live again. An empty flush in between leaves the memory of the failure in place, since it proves nothing about the cache.

FlushRemainder stays outside all of this. It calls Flush without asking whether a checkpoint is due, so the final attempt is made whatever happened earlier. The stopwatch restart also keeps its place ahead of the empty check, which means that a volume checkpoint pushes the next timed one back by a full interval. That is what I want, because the timed checkpoint exists for progress that trickles in too slowly to reach the threshold.

For the threshold I settle on 500 as a default. It is a judgement: small enough that a lost window is modest, large enough that an ordinary send rarely reaches it within five seconds. The bound is only as fine as the spacing of the FlushIfDue calls, so a caller that adds more than 500 counts between calls will see a write on each one. That is at most one cache write per call, which seems a fair price at that volume.

The send task creates the flusher with just the cache manager and the result, and that has to keep working untouched. The constructor that takes an interval keeps its signature too and passes the default threshold on to a new overload that accepts both. A zero or negative threshold falls back to the default, matching how the interval is treated, because a literal zero would make every call due. Anything that passes a long interval to hold checkpoints off entirely will now see one at 500 counts, which is the requested behaviour but worth knowing when existing tests are read.

The tests I would want use a long interval so that only volume matters. One pins the boundary: 499 waiting writes nothing and 500 writes a single increment of 500. Another spreads the waiting progress over several counters, to show that they count together. A third makes the first write throw, adds more than the threshold and checks that FlushIfDue stays quiet while FlushRemainder still writes what came after the failure. A last one uses a short interval with a few counts and confirms that the timed checkpoint still fires.

@@ -19,11 +19,23 @@
         /// </summary>
         internal static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Default number of unbanked counts that makes a checkpoint due before the interval has
+        /// elapsed; a zero or negative threshold passed to the constructor falls back to this.
+        /// </summary>
+        internal static readonly long FlushCountThreshold = 500;
+
         private readonly MarigoldInternalCacheManager _cacheManager;
         private readonly TriggeredCampaignSendResult _result;
 
         private readonly TimeSpan _interval;
+        private readonly long _countThreshold;
         private readonly Stopwatch _sinceLastFlush = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Set when a flush fails and cleared by the next successful cache write.
+        /// </summary>
+        private bool _lastFlushFailed;
 
         /// <summary>
         /// Running totals already written to the cache; each flush writes only the difference
@@ -46,20 +58,31 @@
             MarigoldInternalCacheManager cacheManager,
             TriggeredCampaignSendResult result,
             TimeSpan interval)
+            : this(cacheManager, result, interval, FlushCountThreshold)
+        {
+        }
+
+        internal CampaignTriggerProgressFlusher(
+            MarigoldInternalCacheManager cacheManager,
+            TriggeredCampaignSendResult result,
+            TimeSpan interval,
+            long countThreshold)
         {
             _cacheManager = cacheManager;
             _result = result;
             _interval = interval <= TimeSpan.Zero ? FlushInterval : interval;
+            _countThreshold = countThreshold <= 0 ? FlushCountThreshold : countThreshold;
         }
 
         /// <summary>
-        /// Banks the progress accumulated since the last flush, if the interval has elapsed.
+        /// Banks the progress accumulated since the last flush, if the interval has elapsed or
+        /// the unbanked counts have reached the threshold.
         /// </summary>
         public void FlushIfDue()
         {
-            // Measured from construction or from the last flush attempt, whether or not anything
-            // was written.
-            if (_sinceLastFlush.Elapsed < _interval)
+            // The interval is measured from construction or from the last flush attempt, whether
+            // or not anything was written.
+            if (_sinceLastFlush.Elapsed < _interval && !IsVolumeDue())
             {
                 return;
             }
@@ -84,14 +107,7 @@
             {
                 // Example: with TotalSent at 120 and 100 already flushed, the increment carries
                 // 20.
-                var increment = new TriggeredCampaignSendResult
-                {
-                    TotalSent = _result.TotalSent - _flushedSent,
-                    TotalFailed = _result.TotalFailed - _flushedFailed,
-                    TotalOutcomeUnknown = _result.TotalOutcomeUnknown - _flushedOutcomeUnknown,
-                    TotalUnattempted = _result.TotalUnattempted - _flushedUnattempted,
-                    UnreadableMessageCount = _result.UnreadableMessageCount - _flushedUnreadable,
-                };
+                var increment = MeasureIncrement();
 
                 // The timer restarts even when the increment is empty, so an idle task does not
                 // retry on every call.
@@ -99,11 +115,7 @@
 
                 // An all-zero increment is not written, which avoids a cache write with nothing to
                 // add.
-                if (increment.TotalSent == 0
-                    && increment.TotalFailed == 0
-                    && increment.TotalOutcomeUnknown == 0
-                    && increment.TotalUnattempted == 0
-                    && increment.UnreadableMessageCount == 0)
+                if (VolumeOf(increment) == 0)
                 {
                     return;
                 }
@@ -111,18 +123,23 @@
                 // The baselines move before the cache write; if the write then throws, that
                 // increment is logged but never written again, so a count can be lost but never
                 // doubled.
-                _flushedSent = _result.TotalSent;
-                _flushedFailed = _result.TotalFailed;
-                _flushedOutcomeUnknown = _result.TotalOutcomeUnknown;
-                _flushedUnattempted = _result.TotalUnattempted;
-                _flushedUnreadable = _result.UnreadableMessageCount;
+                // They advance by the increment itself, so progress made since it was measured
+                // is left for the next flush.
+                _flushedSent += increment.TotalSent;
+                _flushedFailed += increment.TotalFailed;
+                _flushedOutcomeUnknown += increment.TotalOutcomeUnknown;
+                _flushedUnattempted += increment.TotalUnattempted;
+                _flushedUnreadable += increment.UnreadableMessageCount;
 
                 // The cache adds the increment to its stored totals, so sending the full totals
                 // here would count earlier progress twice.
                 _cacheManager.AccumulateTriggeredCampaignSendResult(increment);
+                _lastFlushFailed = false;
             }
             catch (Exception ex)
             {
+                _lastFlushFailed = true;
+
                 // Errors are swallowed after logging so the send task keeps going.
                 LoggerHelper.Log(
                     "Marigold could not bank a send task's progress against cache key "
@@ -134,5 +151,36 @@
                 LoggerHelper.HandleException(ex, "Business Error");
             }
         }
+
+        // After a failed flush only the interval makes a checkpoint due, so a fast send does not
+        // hammer a cache that is not accepting writes.
+        private bool IsVolumeDue()
+        {
+            return !_lastFlushFailed && VolumeOf(MeasureIncrement()) >= _countThreshold;
+        }
+
+        // The difference between the live result and what has already been flushed.
+        private TriggeredCampaignSendResult MeasureIncrement()
+        {
+            return new TriggeredCampaignSendResult
+            {
+                TotalSent = _result.TotalSent - _flushedSent,
+                TotalFailed = _result.TotalFailed - _flushedFailed,
+                TotalOutcomeUnknown = _result.TotalOutcomeUnknown - _flushedOutcomeUnknown,
+                TotalUnattempted = _result.TotalUnattempted - _flushedUnattempted,
+                UnreadableMessageCount = _result.UnreadableMessageCount - _flushedUnreadable,
+            };
+        }
+
+        // Absolute values keep a count moved from one total to another from cancelling out, so
+        // the volume is zero only when every part of the increment is.
+        private static long VolumeOf(TriggeredCampaignSendResult increment)
+        {
+            return Math.Abs(increment.TotalSent)
+                + Math.Abs(increment.TotalFailed)
+                + Math.Abs(increment.TotalOutcomeUnknown)
+                + Math.Abs(increment.TotalUnattempted)
+                + Math.Abs(increment.UnreadableMessageCount);
+        }
     }
 }
